Extension packages have no say in which of their assemblies are loaded. Every Extension*.dll in the shared resource folder is picked up, helper libraries included, in whatever order the folder listing gives. When two assemblies offer the same agent at the same version, that order decides the winner.

Let an extension application list its assemblies, in order, as semicolon-separated file names under the existing extension metadata key followed by ".assemblies". Only the listed files should load, both at startup and after an install. A listed file that is absent should be reported without blocking the others. Applications that declare nothing must load as they do today.

The path-based LoadDllExtension decides what to load from the file name alone. It asks the folder for Extension*.dll, drops anything ending in .ni.dll, and passes every remaining file to Assembly.LoadFile. The package that ships those files has no means of saying which are real extension assemblies and which merely share the prefix.

The first consequence is wasted or harmful loading. A helper library called ExtensionCommon.dll matches the pattern just as ExtensionMail.dll does, so it is loaded as a candidate. The comment above the listing says that a failing load throws out of the method and stops the remaining files of that package. A helper that cannot be loaded by itself can therefore cost the package a good extension that happens to come later in the listing.

The second consequence is about order. The comment beside evm.Add explains that a higher version replaces a lower one, while an equal or lower version is rejected and the result ignored. For equal versions the first assembly visited wins. Directory.GetFiles promises no particular order, so a package with two assemblies offering the same agent at the same version cannot know which one ends up registered.

Sorting the listing would make the result repeatable, but it would still not let the package choose, and it would change the outcome for packages that exist now. Narrowing the name pattern would break packages whose files rely on the prefix. Raising the version of the preferred agent settles a conflict but does nothing for helper libraries. The package author is the one who knows the answer, so the answer belongs in the application's metadata, where the extension flag already lives.

I form the new key from EXTENSION_METADATA_KEY plus a suffix, so the two settings sit side by side in a manifest and the flag itself keeps its meaning. The value is a semicolon-separated list of file names. GetDeclaredAssemblies trims each entry, ignores empty ones and keeps the first mention of a repeated name. A missing key, a blank value or a value made only of separators gives null, which means that nothing is declared.

Null has to stay distinct from a list that matches no file. With null, SelectAssemblies returns the same files the present loop would load, in the same order, because it applies the same pattern and the same .ni.dll test. With a list whose names are all absent, it returns nothing and logs an error for each name. Falling back to the full scan in that case would load exactly the files the author tried to leave out.

I match declared names against the folder listing and do not build paths from them. An entry can then only pick a file that the scan would have found anyway: it has to sit directly in the given folder, match the prefix and not be a .ni.dll. An entry such as ExtensionMail.ni.dll counts as absent. The comparison is exact, including case, which suits file names on this platform.

Take a folder holding ExtensionCommon.dll, ExtensionMail.dll and ExtensionMail.ni.dll. Under the present lines the first two are both loaded, in listing order, and the third is skipped. If the application declares "ExtensionMail.dll", the new lines select that one file and never touch ExtensionCommon.dll through this loop. If it declares nothing, both are loaded as before.

For the order case, suppose ExtensionA.dll and ExtensionB.dll both report an agent under the same key at version 2. Today the agent comes from whichever file is listed first. With the value " ExtensionB.dll ; ExtensionA.dll;;ExtensionB.dll" the parsed names are ExtensionB.dll and then ExtensionA.dll, so B's agent is registered and A's equal version is rejected. Had A offered version 3, it would still replace B's, because the declared order only settles ties.

The list has to travel from both entry points. The startup loop has an app with its Metadata, and the install handler already holds appInfo, so each can hand over the parsed names. I add the names as an optional last parameter on LoadExtDllExtension and on the path-based LoadDllExtension, which keeps calls written with the existing arguments compiling and scanning everything. The constructor's call to the parameterless LoadDllExtension is not affected either.

Reading app.Metadata in the startup loop introduces a step that sits outside the error handling inside LoadExtDllExtension. If that read threw, the surrounding catch would end the whole loop and the later applications would be lost. I put a try around the loop body so that such a failure is logged and costs only that application. It is then skipped, since scanning everything could load files it had meant to exclude.

Packages with several flagged applications need a little care. The startup loop calls the loader once per application, so each application's list applies to its own pass, and one without a list still causes a full scan of the shared folder. The install handler works from a single appInfo. Authors of such packages should put the same list on each flagged application, and I say so in the comment on the parsing method.

There is one limit I leave alone. The handler only merges agents into what is already registered, so if an update drops a file from its list, agents that came from that file earlier stay registered in the running process. Removing agents at runtime is a different job, with questions about who still holds them, and it should not come in through a loading option.

Tests should pin down the parsing first: a missing key, a blank value and ";;" give null, while spaces and repeats collapse with the order kept. For selection, a temporary folder is enough to check that no list returns everything but the .ni.dll files, that a list returns its files in declared order, and that an absent name is passed over while its neighbours are still returned. A last case with two assemblies reporting an equal version should show that reversing the list reverses the winner.

@@ -4,7 +4,8 @@
  * queries installed applications that carry the extension metadata flag and passes each package id
  * to LoadExtDllExtension. That method requires the platform privilege before scanning the
  * package's shared resource folder. The path-based LoadDllExtension then loads each matching
- * assembly, invokes its Factory.GetExtensions and merges the agents into the shared evm. The
+ * assembly, or only those the application lists in its metadata, in the listed order. For each
+ * one it invokes Factory.GetExtensions and merges the agents into the shared evm. The
  * install/update handler repeats the package step under the same lock, and errors are logged
  * rather than thrown to callers.
  */
@@ -25,6 +26,11 @@
 {
     public sealed partial class ExtensionManager : Singleton<ExtensionManager>
     {
+        // Appended to EXTENSION_METADATA_KEY, this names the optional metadata entry that lists
+        // the extension assemblies to load, for example "ExtensionB.dll;ExtensionA.dll".
+        private const string ASSEMBLIES_METADATA_SUFFIX = ".assemblies";
+        private const char ASSEMBLIES_SEPARATOR = ';';
+
         /// <summary>
         /// Load extension class from external assem
         /// </summary>
@@ -52,7 +58,16 @@
                             var apps = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
                             foreach (var app in apps)
                             {
-                                LoadExtDllExtension(app.PackageId);
+                                // Reading the metadata happens outside LoadExtDllExtension, so a
+                                // failure there is caught here and costs only this application.
+                                try
+                                {
+                                    LoadExtDllExtension(app.PackageId, GetDeclaredAssemblies(app.Metadata));
+                                }
+                                catch (global::System.Exception e)
+                                {
+                                    FSLogger.Error(string.Format("Exception: {0}", e));
+                                }
                             }
                         }
                         catch (global::System.Exception e)
@@ -88,7 +103,43 @@
             }
         }
 
-        internal void LoadExtDllExtension(string packageId)
+        /// <summary>
+        /// Read the optional list of extension assemblies from an application's metadata
+        /// </summary>
+        /// <param name="metadata">Metadata of the extension application</param>
+        /// <returns>File names in declared order, or null when nothing is declared</returns>
+        private IList<string> GetDeclaredAssemblies(IDictionary<string, string> metadata)
+        {
+            // The list belongs to one application. When a package has several applications with
+            // the extension flag, each of them should carry the same list, because one without it
+            // still causes a scan of every extension assembly.
+            string declared = null;
+            metadata?.TryGetValue(EXTENSION_METADATA_KEY + ASSEMBLIES_METADATA_SUFFIX, out declared);
+            if (string.IsNullOrWhiteSpace(declared))
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (string part in declared.Split(ASSEMBLIES_SEPARATOR))
+            {
+                // Empty entries are ignored and a repeated name keeps its first position.
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Load the extension assemblies of an installed package
+        /// </summary>
+        /// <param name="packageId">Package to load from</param>
+        /// <param name="assemblyNames">File names to load in this order, or null for all</param>
+        internal void LoadExtDllExtension(string packageId, IList<string> assemblyNames = null)
         {
             using (new CheckTime("LoadExtDllExtension - " + packageId))
             {
@@ -114,7 +165,7 @@
                     // Assemblies are looked up only in the shared/res folder under the package's
                     // root path.
                     var path = pkg.RootPath + "/shared/res/";
-                    LoadDllExtension(packageId, path);
+                    LoadDllExtension(packageId, path, assemblyNames);
                 }
                 catch (Exception e)
                 {
@@ -126,23 +177,18 @@
         /// <summary>
         /// Load extension class from external assem
         /// </summary>
-        internal void LoadDllExtension(string packageId, string path)
+        /// <param name="packageId">Package id stamped on the loaded agents</param>
+        /// <param name="path">Folder that holds the assemblies</param>
+        /// <param name="assemblyNames">File names to load in this order, or null for all</param>
+        internal void LoadDllExtension(string packageId, string path, IList<string> assemblyNames = null)
         {
             FSLogger.Debug("DIRECTORY:" + Directory.GetCurrentDirectory() + "        " + path);
 
-            // The pattern matches any dll whose name starts with Extension. A missing folder, or a
-            // failing load, factory or GetExtensions call, throws to LoadExtDllExtension, which
-            // then stops this package's remaining files but keeps the agents already merged.
-            string[] files = Directory.GetFiles(path, "Extension*.dll");
-            foreach (string oneFile in files)
-            {
-                // Files ending in .ni.dll are skipped so each extension is loaded from its plain
-                // assembly only.
-                if (oneFile.EndsWith(".ni.dll"))
-                {
-                    continue;
-                }
-
+            // A missing folder, or a failing load, factory or GetExtensions call, throws to
+            // LoadExtDllExtension, which then stops this package's remaining files but keeps the
+            // agents already merged.
+            foreach (string oneFile in SelectAssemblies(packageId, path, assemblyNames))
+            {
                 var asmExt = Assembly.LoadFile(oneFile);
                 if (asmExt == null)
                 {
@@ -174,10 +220,45 @@
                     data.Value.packageId = packageId;
                     // Add keeps the higher version per key: with A at version 2 registered, a
                     // later A at 3 replaces it, while A at 2 or 1 is rejected and the returned
-                    // false is ignored.
+                    // false is ignored. Between equal versions the assembly visited first wins,
+                    // so a declared order also decides which one provides the agent.
                     evm.Add(data.Key, data.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pick the extension assemblies to load from a folder
+        /// </summary>
+        /// <returns>Full paths in the order they are to be loaded</returns>
+        private List<string> SelectAssemblies(string packageId, string path, IList<string> assemblyNames)
+        {
+            // The pattern matches any dll whose name starts with Extension. Files ending in
+            // .ni.dll are skipped so each extension is loaded from its plain assembly only.
+            List<string> files = Directory.GetFiles(path, "Extension*.dll")
+                .Where(file => !file.EndsWith(".ni.dll"))
+                .ToList();
+            if (assemblyNames == null)
+            {
+                return files;
+            }
+
+            // Declared names are matched against the files found above, so they can only narrow
+            // and order the scan. A name without a file is reported and the others still load.
+            var selected = new List<string>();
+            foreach (string name in assemblyNames)
+            {
+                string match = files.Find(file => Path.GetFileName(file) == name);
+                if (match == null)
+                {
+                    FSLogger.Error("[" + packageId + "] declares [" + name + "] but " + path + " has no such extension assembly");
+                    continue;
+                }
+
+                selected.Add(match);
+            }
+
+            return selected;
         }
 
         private void sm_CbProgessChanged(object sender, PackageManagerEventArgs e)
@@ -226,7 +307,7 @@
                             // Unlike the startup scan, no cache comparison or write happens here,
                             // and a package already registered at the same version keeps its
                             // earlier agent.
-                            LoadExtDllExtension(e.PackageId);
+                            LoadExtDllExtension(e.PackageId, GetDeclaredAssemblies(appInfo.Metadata));
                         }
                     }
                 }
